An assembly's type is fixed at construction, but the wizard can later overwrite it, for example by marking an assembly as source. Once that happens, the assembly forgets how it was first classified. Nothing can tell whether the current type is the original or a user override, and a selection cannot be undone without the caller keeping its own record. The mappings can suggest a type, but applying that suggestion is left to each caller. The assembly model should remember its original type, report whether it was changed, restore it on request, and adopt the mappings' suggestion in one step.

Today the constructor stores the given `DOMAssemblyType` in `menmAssemblyType`, and `AssemblyType` exposes that field with a plain getter and setter. `IsCode` and `IsSource` are computed from the same field, so any assignment reclassifies the assembly at once. The class comment already warns about this. What is missing is memory of the starting value. After one assignment, the value the assembly was created with is gone.

The program depends on that assignment. The assembly selection step sets `AssemblyType = DOMAssemblyType.Source` on assemblies the user picks. If the user then clears the selection, the step has no way to learn what the assembly was before. It would have to keep a side dictionary or ask the mappings again. Asking the mappings again is not the same thing, because the type passed to the constructor is probably whatever the provider decided at load time, and that need not match what `GetSuggestedAssemblyType` returns now.

Take an assembly built as Code. Under the present lines, after the wizard assigns Source, `IsCode` is false, `IsSource` is true, and nothing on the object still records Code. With the new lines, the same sequence leaves `OriginalAssemblyType` as Code and `IsAssemblyTypeChanged` as true. Calling `ResetAssemblyType` brings back Code, so `IsCode` becomes true again and `IsAssemblyTypeChanged` becomes false. An assembly that is never touched reports false and stays as it is.

I want the original type in a second private field, set in the constructor next to the existing one. It should be read-only from outside and never updated afterwards. I considered making the setter remember the previous value instead. That only gives one step of undo, and repeated assignments would lose the true starting point, so a fixed original is the simpler and more honest model. `IsAssemblyTypeChanged` is a direct comparison of the two fields. `ResetAssemblyType` copies the original back into `menmAssemblyType`. Both use the fields directly, which matches how `IsCode` and `IsSource` already use the field.

The other half is the mappings' suggestion. `GetSuggestedAssemblyType` is documented as not changing `AssemblyType`, and I keep that true. Next to it I add `ApplySuggestedAssemblyType`, which asks for the suggestion, assigns it, and returns whether the type actually changed. The return value lets a caller such as the assembly types step know whether to refresh its row without comparing the types itself. Applying a suggestion does not touch the original type, so a suggestion can also be undone with `ResetAssemblyType`. Suppose the mappings suggest Source for a Code assembly. The method returns true, `IsSource` becomes true, and `IsAssemblyTypeChanged` becomes true. A second call returns false and changes nothing.

For edge cases, a caller can set `AssemblyType` back to the original value by hand. `IsAssemblyTypeChanged` then correctly reports false, because it compares values and does not track whether any assignment happened. Subclasses such as the CLR and IL assemblies reach the base constructor, so they get the original value without any change on their side. The `ShortName` cache depends only on `FullName` and is unaffected. Existing callers keep working: the public setter, the getter and all other members stay as they are.

The class summary should mention that the construction type is kept and can be restored, because its current wording suggests a change is final. The comment on `GetSuggestedAssemblyType` stays accurate, since that method is not altered.

A test should build an assembly with Code, assign Source, and check `OriginalAssemblyType`, `IsAssemblyTypeChanged` and `IsCode` before and after `ResetAssemblyType`. A second test should cover `ApplySuggestedAssemblyType`. When the suggestion equals the current type it should return false and leave `IsAssemblyTypeChanged` false. When they differ it should return true and leave the original type as it was.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Base for every assembly model. The assembly type is set at construction and drives IsCode
-	/// and IsSource, so changing it later changes how the assembly is classified.
+	/// and IsSource, so changing it later changes how the assembly is classified. The type given at
+	/// construction is kept, so a later change can be detected and undone.
 	/// </summary>
 	abstract class DOMAssembly : DOMElement 
 	{
@@ -12,6 +13,7 @@
 		public DOMAssembly(DOMMappings objMappings, DOMAssemblyType enmAssemblyType) :base(objMappings)
 		{
 			this.menmAssemblyType = enmAssemblyType;
+			this.menmOriginalAssemblyType = enmAssemblyType;
 		}
 		#endregion C'Tor/D'Tor
 
@@ -37,6 +39,32 @@
 		{ 
 			get{return this.menmAssemblyType;}
 			set{this.menmAssemblyType=value;}
+		}
+
+		private DOMAssemblyType menmOriginalAssemblyType;
+
+		/// <summary>
+		/// Gets the assembly type that was given when the assembly was created.
+		/// </summary>
+		public DOMAssemblyType OriginalAssemblyType
+		{ 
+			get{return this.menmOriginalAssemblyType;}
+		}
+
+		/// <summary>
+		/// Gets whether the assembly type differs from the one given at creation.
+		/// </summary>
+		public bool IsAssemblyTypeChanged
+		{ 
+			get{return this.menmAssemblyType != this.menmOriginalAssemblyType;}
+		}
+
+		/// <summary>
+		/// Restores the assembly type that was given when the assembly was created.
+		/// </summary>
+		public void ResetAssemblyType()
+		{
+			this.menmAssemblyType = this.menmOriginalAssemblyType;
 		}
 		#endregion AssemblyType
 
@@ -109,6 +137,23 @@
 		{
 			return this.Mappings.GetAssemblyType(this.FullName);
 		}
+
+		/// <summary>
+		/// Sets AssemblyType to the type the mappings suggest for this assembly. The original
+		/// assembly type is kept, so ResetAssemblyType can still undo this.
+		/// </summary>
+		/// <returns>True if the assembly type changed, otherwise false.</returns>
+		public bool ApplySuggestedAssemblyType()
+		{
+			DOMAssemblyType enmSuggestedAssemblyType = this.GetSuggestedAssemblyType();
+			if (enmSuggestedAssemblyType == this.menmAssemblyType)
+			{
+				return false;
+			}
+
+			this.menmAssemblyType = enmSuggestedAssemblyType;
+			return true;
+		}
 		#endregion GetSuggestedAssemblyType
 
 		#region IsCode
